The list box crashes or reports rows that do not exist when it is empty or too short to show a whole row. On an empty list, Home, End, PageUp and PageDown end in a scroll bar value outside its range. Home also first raises SelectedIndexChanged with index 0. A touch on an empty list can briefly select row 0. When the control is shorter than one row, End scrolls past the last item and throws. Navigation should do nothing on an empty list and stay inside the real rows. A touch should only ever report an existing row or -1.

The list keeps its scroll position in a VScrollBar whose range mirrors the items. UpdateItemList sets Minimum to 0 and Maximum to Items.Count - 1. LargeChange is the number of whole rows that fit, or Items.Count when no scrolling is needed. DrawCount, EnsureVisible, the keyboard handler and the mouse handler all read their numbers from that scroll bar. The bar can describe a range that does not fit the items in two cases. One is a list with no items. The other is a view too short to hold one row. In both cases the arithmetic produces a Value the scroll bar rejects.

Take the empty list first. The comment in UpdateItemList says an empty list's Maximum of -1 pulls Minimum and Value down to -1 with it, and LargeChange is set to Items.Count, which is 0. DrawCount then compares -1 + 0 with -1 and returns LargeChange, so 0. Pressing End sets SelectedIndex to -1 and calls EnsureVisible(-1). That index is not below Value, since -1 is not less than -1. It is at or beyond Value + DrawCount, which is also -1. So the method sets Value to -1 - 0 + 1 = 0, above the Maximum of -1, and the scroll bar throws ArgumentOutOfRangeException.

Home behaves the same way. It sets SelectedIndex to 0 on a list with no row 0, raises SelectedIndexChanged with that index, and then EnsureVisible(0) tries Value 1. PageUp computes Math.Max(-1, -1 - 0), which is -1, and also ends in EnsureVisible(-1). PageDown does the same with Math.Min.

The short view is the second case. UpdateItemList computes drawCount as ClientSize.Height / ItemHeight. When the control is shorter than ItemHeight this is 0, and the bar is still shown because Items.Count > 0. LargeChange becomes 0. With five items the range is 0 to 4. End selects 4, and DrawCount is 0 because 0 + 0 is not greater than 4. EnsureVisible then sets Value to 4 - 0 + 1 = 5, one past Maximum, and throws again. PageDown and PageUp also move by zero rows there, so they do nothing useful.

The mouse handler has a smaller version of the problem. It stores VerticalScrollBar.Value + e.Y / ItemHeight straight into SelectedIndex and only then checks it against Items.Count. On an empty list Value is -1, so a touch on the second row stores 0, fires SelectedIndexChanged for a row that does not exist, then resets to -1 and fires again. A touch below the last item of a short list also produces two notifications, the second for -1, even when nothing was selected before.

I want each fix in the place that makes the wrong number. For the mouse, I compute the index into a local first. If it is negative or at least Items.Count it becomes -1, and only then is it assigned to SelectedIndex once. A touch on a real row behaves exactly as before. A touch on nothing now changes the selection to -1 with a single notification, or with none if the selection was already -1. DrawIndex is unchanged and DoMultipleSelect already ignores -1.

For the keys, I return early when Items.Count is 0, still calling base.OnKeyDown so the form's KeyDown handler sees the key as before. I also bound Down, Up, PageDown and PageUp by 0 and Items.Count - 1 instead of the scroll bar's Minimum and Maximum. Once UpdateItemList has run these are the same numbers, so laid-out lists behave identically. The difference shows when items were added under BeginUpdate and UpdateItemList has not run yet. The scroll range is stale then, and keys should not select rows past the end of Items.

For DrawCount, I return 0 when there are no items. That already matches what an empty, laid-out list gives. It also covers a list that has never been laid out, where the scroll bar probably still holds its own default range and would report rows to draw from an empty Items.

In UpdateItemList, I make LargeChange at least 1 when the bar is shown. A control shorter than one row then pages by one row and DrawCount reports the single partly visible row. The local drawCount stays the count of whole rows, so the comment about partly visible rows remains true of it. The visibility test, Items.Count > drawCount, still uses the whole-row count. I considered changing drawCount itself, but that would also change when the bar appears. Only the paging step needs the floor.

EnsureVisible gets the defensive part. Because LibraryBox calls it with SelectedIndex, it must keep accepting -1 on a non-empty list. Today that scrolls back to the top, since -1 is below any Value of 0 or more and Math.Max clamps it to Minimum. I keep that path. The method now returns at once when the list is empty or the index is at or past Items.Count, because there is no such row to show. It uses a local row count of at least 1, and clamps the scroll-down result to VerticalScrollBar.Maximum. The result cannot fall below Minimum: index >= Value + rows gives index - rows + 1 >= Value + 1.

Checking the examples under the new lines: on an empty list End, Home and the page keys return before touching SelectedIndex, so nothing throws and no event fires. On the five-item short list LargeChange is 1. End selects 4, and EnsureVisible sees 4 >= 0 + 1 and sets Value to Math.Min(4, 4 - 1 + 1), which is 4. DrawCount then gives 4 - 4 + 1 = 1, so the last row is the one drawn. The documented example of six rows and index 10 still yields Value 5, so I extend that comment rather than replace it.

A test should pin down several things. On an empty list after UpdateItemList, every navigation key leaves SelectedIndex at -1 without raising SelectedIndexChanged. On a list shorter than one row, End and PageDown reach the last item with Value at Maximum. EnsureVisible with an index past the end leaves Value alone. A touch on an empty list raises no notification when nothing was selected. On a normally sized list, keys and touches should produce the same indices and events as today.

@@ -31,6 +31,11 @@
         {
             get
             {
+                // An empty list has no rows to draw, whatever range the scroll bar still holds
+                // before UpdateItemList has run.
+                if (Items.Count == 0)
+                    return 0;
+
                 // Scroll bar Value is the index of the top visible row and Maximum is Items.Count
                 // - 1, so near the end only the rows left from Value to Maximum are drawn. With 20
                 // items, 6 rows per page and Value 17, 19 - 17 + 1 = 3 rows are drawn.
@@ -72,13 +77,16 @@
         {
             // The row under the touch is its offset within the view plus the first visible row.
             // DrawIndex keeps the row's position on screen for subclasses.
-            SelectedIndex = VerticalScrollBar.Value + e.Y / ItemHeight;
+            int index = VerticalScrollBar.Value + e.Y / ItemHeight;
             DrawIndex = e.Y / ItemHeight;
             
-            // A touch below the last item clears the selection to -1, and the change notification
-            // still fires.
-            if (selectedIndex >= Items.Count)
-                SelectedIndex = -1;
+            // A touch below the last item, or anywhere on an empty list (where Value is -1),
+            // clears the selection to -1. The index is checked before it is stored, so
+            // SelectedIndexChanged never reports a row that does not exist and fires at most once.
+            if (index < 0 || index >= Items.Count)
+                index = -1;
+
+            SelectedIndex = index;
             
             if (SelectMultiple)
                 DoMultipleSelect(SelectedIndex);
@@ -96,12 +104,21 @@
 
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) 
 		{
+			// With no items there is nothing to move the selection to, so the navigation keys
+			// are only passed on. Home would otherwise select a row that does not exist.
+			if (Items.Count == 0)
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+
 			switch(e.KeyCode)
 			{
 				case Keys.Down:
-					// The key steps are bounded by the scroll bar range, which matches the item
-					// index range 0 to Items.Count - 1.
-					if (SelectedIndex < VerticalScrollBar.Maximum)
+					// The key steps are bounded by the item index range 0 to Items.Count - 1
+					// rather than the scroll bar range, which can lag behind Items while
+					// updates are suspended.
+					if (SelectedIndex < Items.Count - 1)
 					{
 						SelectedIndex++;
 						EnsureVisible(SelectedIndex);
@@ -109,7 +126,7 @@
 					}
 					break;
 				case Keys.Up:
-					if (SelectedIndex > VerticalScrollBar.Minimum) 
+					if (SelectedIndex > 0)
 					{
 						SelectedIndex--;
 						EnsureVisible(SelectedIndex);
@@ -119,12 +136,12 @@
 				case Keys.PageDown:
 					// A page step moves the selection by the number of rows on screen, clamped to
 					// the list's ends.
-					SelectedIndex = Math.Min(VerticalScrollBar.Maximum, SelectedIndex + DrawCount);
+					SelectedIndex = Math.Min(Items.Count - 1, SelectedIndex + DrawCount);
 					EnsureVisible(SelectedIndex);
 					Refresh();
 					break;
 				case Keys.PageUp:
-					SelectedIndex = Math.Max(VerticalScrollBar.Minimum, SelectedIndex - DrawCount);
+					SelectedIndex = Math.Max(0, SelectedIndex - DrawCount);
 					EnsureVisible(SelectedIndex);
 					Refresh();
 					break;
@@ -250,6 +267,15 @@
         /// <param name="index"></param>
         public void EnsureVisible(int index)
         {
+            // There is no row to show in an empty list or past the last item, so the view stays
+            // where it is. An index of -1 on a filled list still scrolls to the top.
+            if (Items.Count == 0 || index >= Items.Count)
+                return;
+
+            // At least one row counts as on screen, so a view shorter than one row still scrolls
+            // to the target instead of past it.
+            int drawCount = Math.Max(1, DrawCount);
+
             if(index < VerticalScrollBar.Value)
             {
                 // Scrolling up puts the target row at the top of the view.
@@ -258,11 +284,12 @@
             }
             else
             {
-                if (index >= VerticalScrollBar.Value + DrawCount)
+                if (index >= VerticalScrollBar.Value + drawCount)
                 {
                     // Scrolling down puts the target row at the bottom. With 6 rows drawn, index
-                    // 10 gives Value 10 - 6 + 1 = 5.
-                    VerticalScrollBar.Value = index - DrawCount + 1;
+                    // 10 gives Value 10 - 6 + 1 = 5. The value is kept within Maximum, which can
+                    // lag behind Items while updates are suspended.
+                    VerticalScrollBar.Value = Math.Min(VerticalScrollBar.Maximum, index - drawCount + 1);
                     Refresh();
                 }
             }
@@ -350,7 +377,9 @@
 	                if (Items.Count > drawCount && Items.Count > 0)
 	                {
 	                    VerticalScrollBar.Visible = true;
-	                    VerticalScrollBar.LargeChange = drawCount;
+	                    // A control shorter than one row still pages by one row, so DrawCount
+	                    // counts the partly visible row instead of reporting none.
+	                    VerticalScrollBar.LargeChange = Math.Max(1, drawCount);
 
 	                    // The buffer is only replaced when its size no longer matches the client
 	                    // area less a 2-pixel margin, and the old bitmap is disposed first so it
